The tree striping throws away margins that a row template gives to the parts it shifts. A shifted part ends up with zero top, right and bottom margins, and its own left margin is lost even on top-level rows. The same template can also look different from one depth to the next. We want template margins respected on all four sides at every depth, with the nesting shift applied on top, so spacing can be tuned in the template alone. Templates whose parts have no margin must look as they do today, and a settled tree must still cause no further property writes.

For every row it counts, the walk looks up two named parts in the row's template and compares each part's left margin with `-Indent * depth`. When they differ, it assigns a new `Thickness` with that left value and zero for the other three sides. The code treats the whole margin as its own, although the template may have put something there first. Whatever the template said is overwritten, and nothing remembers what it was.

The result is also uneven, because the comparison only looks at `Left`. Take a part whose template margin is 0, 2, 0, 2. At depth 0 the left side already equals zero, so the part is left alone and keeps its vertical margin. At depth 1 the left side should be -26, so the part becomes -26, 0, 0, 0 and the vertical margin disappears. A part with 4, 2, 0, 2 is flattened to all zeros at depth 0 and to -52, 0, 0, 0 at depth 2.

Copying the top, right and bottom sides from the current margin would mend most of that in one line, but not the left side. The left value mixes the template's own offset with the nesting shift, and after the first write the two cannot be told apart. Adding the shift blindly is worse, since this walk runs again after each layout pass and the part would creep further left every time. So something has to be remembered per part.

I can remember either the original margin or the amount of shift already applied, and I prefer the latter. A private attached property, `ShiftProperty`, holds one double on the part and defaults to zero, which is the truth for a part nobody has touched. `ShiftPart` compares that with the wanted shift, returns if they match, and otherwise moves `Left` by the difference and stores the new amount. A part at depth 0 that was never shifted is not written at all, so the template stays in charge of it. Storing the original margin would need a separate marker for "not recorded yet", and would pin down a value the template may later change on such rows.

With the new lines, the 4, 2, 0, 2 part stays 4, 2, 0, 2 at depth 0 and becomes -48, 2, 0, 2 at depth 2. The 0, 2, 0, 2 part becomes -26, 2, 0, 2 at depth 1. A part with no margin still gets -26 and -52 on the left and zeros elsewhere, exactly as now. The negative zero that `-Indent * depth` yields at depth 0 compares equal to the default zero, so it triggers nothing.

Two cases need the stored amount to be right. If a row's template is applied afresh, its parts are new elements with a stored shift of zero, so they are shifted again from their own margin. If the same row turns up at another depth, the difference takes it there: from depth 2 to depth 1 the part moves right by 26, and back at depth 0 it has its starting margin. Writing `Margin` probably brings another layout pass, but that pass finds the stored amount equal to the wanted one and stops.

There are two consequences to accept. A template with a nonzero left margin on one of these parts will now show it, where today it is forced to zero; that is the point, but the row templates in use should be checked for margins that have had no effect until now. Also, if other code assigns a shifted part's margin directly, the present comparison would pull the left side back, while the new one trusts its stored amount. I think that is fair, though I would check that nothing does so.

The comments have to follow, since the one on `Indent` promises a left margin of exactly -52 at depth 2 and the header says the parts start at the tree's left edge. A test should use a template with a part margin of 4, 2, 0, 2, expand two levels, and check all four sides at depths 0, 1 and 2. It should then force another layout pass and check that the margins have not moved, and repeat the depth check with a zero margin.

@@ -1,6 +1,8 @@
 /*
  * Gives each visible tree row an Odd flag in top-to-bottom order, and shifts named parts of each
- * row's template left by Indent per nesting level so they start at the tree's left edge. Attach
+ * row's template left by Indent per nesting level, so they line up with the same parts of a
+ * top-level row. The shift is added to the margin the template gives a part, and the amount is
+ * kept on the part, so a later pass can tell its own share from the template's. Attach
  * hooks LayoutUpdated, so the walk reruns after every layout pass. Stripe starts one counter at
  * zero, and StripeLevel passes it by ref while recursing, so numbering carries on across levels.
  * Values are written only when they differ, so a pass where nothing changed sets no properties.
@@ -16,9 +18,18 @@
 internal static class TreeStripes
 {
     /// <summary>
-    /// Width of one nesting level; a part at depth 2 gets a left margin of -52.
+    /// Width of one nesting level; a part at depth 2 sits 52 further left than its template's
+    /// own margin would put it.
     /// </summary>
     public const double Indent = 26;
+
+    /// <summary>
+    /// How much of a part's left margin was added here, as opposed to by its template. Zero, the
+    /// default, holds for parts that were never shifted, including those of a template that has
+    /// just been applied.
+    /// </summary>
+    private static readonly DependencyProperty ShiftProperty =
+        DependencyProperty.RegisterAttached("Shift", typeof(double), typeof(TreeStripes), new PropertyMetadata(0.0));
 
     public static readonly DependencyProperty OddProperty =
         DependencyProperty.RegisterAttached(StringTable.aie(), typeof(bool), typeof(TreeStripes), new PropertyMetadata(false));
@@ -38,6 +49,24 @@
         StripeLevel(tree, 0, ref count);
     }
 
+    /// <summary>
+    /// Sets the left margin of a template part to the template's own value plus
+    /// <paramref name="shift"/>, and leaves the other three sides as they are.
+    /// </summary>
+    private static void ShiftPart(FrameworkElement part, double shift)
+    {
+        double applied = (double)part.GetValue(ShiftProperty);
+        if (applied == shift)
+            return;
+
+        // Only the difference is added: the margin already contains the shift of an earlier
+        // pass, and adding the full amount again would move the part further on every layout.
+        Thickness margin = part.Margin;
+        margin.Left += shift - applied;
+        part.Margin = margin;
+        part.SetValue(ShiftProperty, shift);
+    }
+
     private static void StripeLevel(ItemsControl parent, int depth, ref int count)
     {
         for (int i = 0; i < parent.Items.Count; i++)
@@ -55,11 +84,8 @@
 
             foreach (string name in new[] { StringTable.aiF(), StringTable.aif() })
             {
-                if (item.Template?.FindName(name, item) is FrameworkElement part
-                    && part.Margin.Left != -Indent * depth)
-                {
-                    part.Margin = new Thickness(-Indent * depth, 0, 0, 0);
-                }
+                if (item.Template?.FindName(name, item) is FrameworkElement part)
+                    ShiftPart(part, -Indent * depth);
             }
 
             // Children of collapsed items are neither counted nor shifted.
